The overlay curves currently show up in every graphical view as soon as drawing is switched on. Someone laying out an alignment in one plan view also gets the same lines in 3D views, sections and views of any other open project, where they are clutter or plainly misplaced. Let callers restrict the overlay to one or more chosen views of the server's own document, and lift that restriction again later. Asking for a view from a different document should be refused with an error. Callers who choose nothing must keep today's behaviour.

The only thing deciding where the overlay appears is CanExecute, and it asks a single question: is the view non-null and graphical. There is nothing about which view the caller is working in, or even which document the view belongs to. The header comment describes the calling sequence as passing curves, switching drawing on and refreshing the view, so a caller has an on/off switch but no way to say where. That is the gap: the curves are a working aid for one or a few views, and the server offers them to all.

CanExecute is the right place for the restriction, because it is the question the external service puts to the server about a given view. I could instead return early from the drawing method, but then the server would still claim to take part in views where it has nothing to show, and its outline could probably still be requested for them. Answering no at the start keeps the decision in one spot, and the curve handling needs no attention at all.

For the stored state I want a set of element ids, not a single id and not the View objects. Alignment work plausibly involves a plan and a section together, so one view is too narrow. Holding View objects would mean touching them after a user deletes the view, whereas the id of a deleted view simply matches nothing. A null set means no limit, which is the initial state, so existing callers get the same answer from CanExecute as now. An empty set is different: it means no view is chosen, and the overlay appears nowhere.

Ids alone are not enough. An ElementId is only unique within its document, so a view in a second open project can carry the same id as a chosen one. The check therefore also compares the view's Document with _doc when a limit is set. For the same reason LimitToViews has to refuse a view from another document: keeping only its id could silently select an unrelated view in this one. It throws an ArgumentException, and because the ids are gathered in a local set and assigned at the end, a refused call leaves the earlier limit in place.

Take a plan view with id 100 and a 3D view with id 200 in the server's document, both graphical. Today CanExecute gives true for both. After LimitToViews is called with the plan view, the plan gives true because 100 is in the set, and the 3D view gives false because 200 is not. After ClearViewLimit both give true again.

Now take a graphical view with id 100 in another open project. At present it gives true, and with no limit set it still does, since I do not want to change the default for anyone. With the limit above it gives false, because the document comparison fails before the id is considered. A null view gives false in every case: the existing null-safe test comes first and the new condition is only reached for a real view.

Changing the limit does not redraw anything by itself. That matches the sequence in the header, where the caller asks for the refresh separately, so I state it in the method's comment. One consequence is that another open view may keep showing old lines until it is next redrawn; that probably needs checking in a session with tiled views. Dependent views have ids of their own, so a caller who wants them included has to pass them too.

A test should pin down the default first: without a limit, any graphical view is accepted. Then one chosen view accepted and its neighbour refused, two chosen views both accepted, an empty selection refusing everything, and clearing restoring the default. The document cases deserve their own checks: a foreign view with a matching id is refused, and passing a foreign view throws while the previous limit still holds. These need real Revit documents, so they probably have to run inside the host application.

@@ -3,7 +3,8 @@
  * external service. Callers pass primary and secondary curve sets, switch drawing on with
  * EnableRendering, and call RefreshActiveView2 so the view is redrawn. Each RenderScene then
  * tessellates every curve and draws it in its set's color. The drawn region follows the view's
- * box, or its section box when one is active.
+ * box, or its section box when one is active. The curves show in every graphical view unless
+ * LimitToViews narrows them to chosen views of the server's document.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.DirectContext3D;
@@ -37,6 +38,11 @@
     /// </summary>
     private IEnumerable<Curve> _gdCurves = new List<Curve>();
     private IEnumerable<Curve> _pipeCurves = new List<Curve>();
+    /// <summary>
+    /// Ids of the views in _doc that may show the curves. Null means no limit, while an empty set
+    /// means no view at all.
+    /// </summary>
+    private HashSet<ElementId> _viewLimit = null;
 
     public DirectContextServer(Document doc)
     {
@@ -48,10 +54,11 @@
     }
     #region DirectContext3DServer
     /// <summary>
-    /// check if the direct context can be executed on the view
+    /// check if the direct context can be executed on the view: it has to be graphical and, when a
+    /// view limit is set, one of the chosen views
     /// </summary>
     /// <param name="view">current view</param>
-    public bool CanExecute(View view) => view?.IsGraphicalView() == true;
+    public bool CanExecute(View view) => view?.IsGraphicalView() == true && IsWithinViewLimit(view);
     /// <summary>
     /// application ID
     /// </summary>
@@ -164,4 +171,34 @@
     {
         _enabled = false;
     }
+
+    /// <summary>
+    /// Shows the curves only in the given views, replacing any earlier limit. The views are not
+    /// redrawn by this call.
+    /// </summary>
+    /// <param name="views">views of the server's document</param>
+    public void LimitToViews(IEnumerable<View> views)
+    {
+        var ids = new HashSet<ElementId>();
+        foreach (var view in views)
+        {
+            // An id is unique only within its document, so a foreign view could select a wrong one.
+            if (!view.Document.Equals(_doc))
+                throw new ArgumentException("The view belongs to another document.", nameof(views));
+            ids.Add(view.Id);
+        }
+        _viewLimit = ids;
+    }
+    /// <summary>
+    /// Lets the curves show in every graphical view again.
+    /// </summary>
+    public void ClearViewLimit()
+    {
+        _viewLimit = null;
+    }
+    private bool IsWithinViewLimit(View view)
+    {
+        return _viewLimit == null
+            || (view.Document.Equals(_doc) && _viewLimit.Contains(view.Id));
+    }
 }
